When an OCL expression doesn't parse, all the parser gives back is an offset. Someone who forgets a closing parenthesis in a long constraint, or writes a keyword where a name belongs, is told where the parser stopped but not what it wanted there or which opening symbol is still waiting. After a failed parse, callers should be able to ask the parser what it needed, what it found, which bracket or `if` that belongs to, and what else would have been accepted, plus a readable one-line message. Accepted expressions, backend calls, the exception type and its offset must stay as they are.

Every syntax failure in the parser ends the same way: a new SSSyntaxError is built from one offset and thrown. Expect does it when the wanted symbol is missing, ExpectName when the token is not a name, Parse when text is left over, ListFrom when the closing symbol is absent, and the end of Primary when nothing there can start an expression. At each of these places the parser knows exactly what it wanted, and it drops that knowledge as it throws.

Take "(a b)", counting offsets from zero. The parser reads the parenthesis and a, then calls Expect for the closing parenthesis and finds b. Today the caller gets offset 3 and nothing more. Whether a parenthesis, an operator or a dot was missing is left for the reader to work out, and in a nested constraint the opening symbol concerned may be far to the left.

The simplest cure would be a message on the exception. But SSSyntaxError is only ever constructed here with an offset, and I don't want to assume another constructor or alter what existing handlers receive. So the exception keeps its type and its offset, and the explanation goes on the parser object, in a Fault property that is null until a syntax error fills it. A caller that catches the error and still holds the parser can read it; one that doesn't care notices nothing.

The fault is a small class of its own, SSYaccFault, rather than a bare string. An editor will probably want to mark the opening bracket as well as the failing token, so the opener's offset has to be available as a number. Message puts the parts together in one line for anyone who only wants to show something.

For the required item, each throw site has one clear answer: the symbol, "a name", "an expression" or the end of the text. I route them all through one method, Fail, which records the fault and returns the exception. The callers still write throw, so the compiler sees that control leaves there, and the offset is still that of the current token. In Primary the old throw used the lexeme taken at the top, but no branch that consumes a token falls through to that point, so the current token is the same one.

The opener needs a little more plumbing. Expect takes an optional lexeme, and ListFrom takes one always, because every list it reads sits inside some bracket. Grouping parentheses and the if keyword already have their lexeme to hand. For a collection literal I take the brace rather than the collection keyword, since the brace is what the reader has to match. Then, else and endif all point back to their if, which is why the message says "for" and not "to close".

Alternatives are where a poor design would cost most. I could write out by hand, at each throw site, what might also have stood there, but those lists would drift from the grammar the first time someone adds a postfix form. The parser already asks about each optional symbol at the current token before it gives up. If a failed question leaves a note, the notes at the failing token are the answer. Accepts is Is plus that note, and I use it only where the symbol is optional.

The checks that open an expression stay on plain Is. Noting the minus sign, not, the parenthesis, if and four collection keywords would bury the useful part, and "an expression" covers them. Binary operators get the same treatment: AtOperator notes "an operator" once, however many levels look at the token, because Note skips duplicates. It keeps the kind check that stops a string literal '+' from passing as an operator.

Notes belong to one token position. The parser only moves forward, so Note clears the collection when it is given a later position and ignores an earlier one. The earlier case does arise: in Parameters, a name not followed by '|' or ':' starts an argument, yet either symbol would have been legal right after it, so I note both one token ahead. The check for the closing parenthesis that follows is still at the name itself, and its note is rightly ignored. Fail uses the notes only when their position is the current one.

With the new lines "(a b)" still throws at offset 3, and Message reads: expected ')' for '(' at offset 0 but found 'b'; could also be '::', '@', '[', '(', '.', '->', an operator. For "Sequence{1, 2..5}" the exception offset stays 13. The fault says '}' was needed for the '{' at offset 8 and that '..' was found, with '.', '->', an operator and ',' as alternatives. The range is still refused after a first item; I am explaining the grammar, not widening it.

Wording the found token has its own traps. A string's text carries no quotes, so a stray 'then' literal would look just like the keyword if both were simply quoted. I say "the string" and "the keyword" for those two, put the '#' back on enum literals, and describe dates and times only by kind, because I would have to check what their text holds. The end of input is named in words, as it has no useful text.

Two limits are deliberate. A lexical error is thrown while Parse collects the tokens, before any grammar is consulted, so Fault stays null and its comment says so. And successful parses now build a few short quoted strings per token for notes nobody reads. Expressions are short and each token gets only a handful, so I prefer that to a second pass made only on failure, which would call the backend's actions twice.

No action gains a parameter and none is called at a different moment, so TBoldOclParserCoreBackend compiles and runs as it does now. ListFrom and Expect are private to the parser, so their changed signatures reach nobody outside it.

Tests should pin the two inputs above, with offset, Required, Opener, OpenerOffset and Alternatives. I would add "if a then b" for a missing else tied to its if, "a.if" for a keyword found where a name is needed, "c->select(x y)" to check that '|' and ':' appear among the alternatives, and "f(" for an expression needed with ')' as the alternative. A valid expression should leave Fault null, and every failing case should still throw SSSyntaxError.

@@ -121,6 +121,78 @@
 		public override string[][] OperatorLevels => levels;
 	}
 
+	/// <summary>Where and why a parse stopped: what the grammar needed, what stood there, and what else would have done.</summary>
+	public class SSYaccFault
+	{
+		internal const string EndOfText = "the end of the text";
+
+		/// <summary>The offset of the token that stopped the parse, the same one its SSSyntaxError is given.</summary>
+		public int Offset { get; }
+
+		/// <summary>
+		/// The token or construct needed, ready to show: a symbol or keyword in quotes, or words such
+		/// as "a name".
+		/// </summary>
+		public string Required { get; }
+
+		/// <summary>The token that stood there instead, ready to show.</summary>
+		public string Found { get; }
+
+		/// <summary>
+		/// The symbol or keyword that Required goes with, in quotes, such as the '(' that still waits
+		/// for its ')'. Null when Required goes with none.
+		/// </summary>
+		public string Opener { get; }
+
+		/// <summary>The offset of Opener, or -1 without one.</summary>
+		public int OpenerOffset { get; }
+
+		/// <summary>What else could have stood there, worded like Required. Can be empty.</summary>
+		public IReadOnlyList<string> Alternatives { get; }
+
+		internal SSYaccFault(string required, SSLexLexeme found, SSLexLexeme opener, List<string> alternatives)
+		{
+			Offset = found.Offset;
+			Required = required;
+			Found = Describe(found);
+			Opener = opener == null ? null : Quote(opener.Text);
+			OpenerOffset = opener == null ? -1 : opener.Offset;
+			Alternatives = alternatives;
+		}
+
+		/// <summary>The whole fault in one line, without the offset where it happened.</summary>
+		public string Message
+		{
+			get
+			{
+				string text = "expected " + Required;
+				if (Opener != null) text += " for " + Opener + " at offset " + OpenerOffset;
+				text += " but found " + Found;
+				if (Alternatives.Count > 0) text += "; could also be " + string.Join(", ", Alternatives);
+				return text;
+			}
+		}
+
+		internal static string Quote(string text) => "'" + text + "'";
+
+		static string Describe(SSLexLexeme lexeme)
+		{
+			switch (lexeme.Token)
+			{
+				case SSTokenKind.Eof: return EndOfText;
+				case SSTokenKind.Keyword: return "the keyword " + Quote(lexeme.Text);
+				// A string's text has no quotes, so it is named as a string to tell 'then' from the
+				// keyword.
+				case SSTokenKind.String: return "the string " + Quote(lexeme.Text);
+				case SSTokenKind.EnumLiteral: return Quote("#" + lexeme.Text);
+				case SSTokenKind.Date:
+				case SSTokenKind.DateTime:
+				case SSTokenKind.Time: return "a date or time";
+				default: return Quote(lexeme.Text);
+			}
+		}
+	}
+
 	/// <summary>Parses one expression, calling the backend's action for each construct; the result's Node is the expression's root.</summary>
 	public class SSYacc
 	{
@@ -130,6 +202,16 @@
 		List<SSLexLexeme> tokens;
 		int index;
 
+		/// <summary>What the parser looked for and did not find at the token numbered notedAt.</summary>
+		readonly List<string> noted = new List<string>();
+		int notedAt;
+
+		/// <summary>
+		/// Explains the SSSyntaxError that Parse threw. Null before that, and after a lexical error,
+		/// which comes before any grammar is tried.
+		/// </summary>
+		public SSYaccFault Fault { get; private set; }
+
 		/// <summary>
 		/// Only the lexer is built here. The text is not read until Parse.
 		/// </summary>
@@ -147,7 +229,7 @@
 			tokens = lexer.Tokens();
 			BoldOclStackElement result = Expression();
 			// Text left over is an error at its offset. In "a b", a parses and b is not Eof.
-			if (Current.Token != SSTokenKind.Eof) throw new SSSyntaxError(Current.Offset);
+			if (Current.Token != SSTokenKind.Eof) throw Fail(SSYaccFault.EndOfText);
 			return result;
 		}
 
@@ -168,15 +250,59 @@
 		static bool Is(SSLexLexeme lexeme, string text) =>
 			(lexeme.Token == SSTokenKind.Symbol || lexeme.Token == SSTokenKind.Keyword) && lexeme.Text == text;
 
-		SSLexLexeme Expect(string text)
-		{
-			if (!Is(text)) throw new SSSyntaxError(Current.Offset);
+		/// <summary>Is, for a symbol that may be left out: a miss is noted as an alternative.</summary>
+		bool Accepts(string text)
+		{
+			if (Is(text)) return true;
+			Note(index, SSYaccFault.Quote(text));
+			return false;
+		}
+
+		bool AtOperator(int level)
+		{
+			// Without the kind check, a string literal '+' or 'and', whose text carries no quotes,
+			// would be read as an operator.
+			if ((Current.Token == SSTokenKind.Symbol || Current.Token == SSTokenKind.Keyword) &&
+				System.Array.IndexOf(table.OperatorLevels[level], Current.Text) >= 0)
+				return true;
+			Note(index, "an operator");
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the alternatives of the furthest position only. The parser never steps back, so
+		/// those of earlier tokens can no longer matter.
+		/// </summary>
+		void Note(int position, string alternative)
+		{
+			if (position < notedAt) return;
+			if (position > notedAt)
+			{
+				noted.Clear();
+				notedAt = position;
+			}
+			if (!noted.Contains(alternative)) noted.Add(alternative);
+		}
+
+		/// <summary>Records the fault at the current token and returns the error for the caller to throw.</summary>
+		SSSyntaxError Fail(string required, SSLexLexeme opener = null)
+		{
+			var alternatives = new List<string>();
+			if (notedAt == index) alternatives.AddRange(noted);
+			Fault = new SSYaccFault(required, Current, opener, alternatives);
+			return new SSSyntaxError(Current.Offset);
+		}
+
+		/// <summary>The opener is the earlier token that text goes with, if any; it only serves the fault.</summary>
+		SSLexLexeme Expect(string text, SSLexLexeme opener = null)
+		{
+			if (!Is(text)) throw Fail(SSYaccFault.Quote(text), opener);
 			return tokens[index++];
 		}
 
 		SSLexLexeme ExpectName()
 		{
-			if (Current.Token != SSTokenKind.Name) throw new SSSyntaxError(Current.Offset);
+			if (Current.Token != SSTokenKind.Name) throw Fail("a name");
 			return tokens[index++];
 		}
 
@@ -193,9 +319,7 @@
 		{
 			if (level == table.OperatorLevels.Length) return Unary();
 			BoldOclStackElement left = Binary(level + 1);
-			// Without the kind check, a string literal '+' or 'and', whose text carries no quotes,
-			// would be read as an operator.
-			while (System.Array.IndexOf(table.OperatorLevels[level], Current.Text) >= 0 && (Current.Token == SSTokenKind.Symbol || Current.Token == SSTokenKind.Keyword))
+			while (AtOperator(level))
 			{
 				SSLexLexeme op = tokens[index++];
 				BoldOclStackElement right = Binary(level + 1);
@@ -227,7 +351,7 @@
 			BoldOclStackElement result = Primary();
 			// Applies calls left to right. The consumed '.' or '->' decides arrow, so "a.b->size"
 			// is an operation on a member of a.
-			while (Is(".") || Is("->"))
+			while (Accepts(".") || Accepts("->"))
 				result = FeatureCall(result, tokens[index++].Text == "->");
 			return result;
 		}
@@ -257,18 +381,18 @@
 			{
 				index++;
 				BoldOclStackElement inner = Expression();
-				Expect(")");
+				Expect(")", lexeme);
 				return inner;
 			}
 			if (Is("if"))
 			{
 				index++;
 				BoldOclStackElement condition = Expression();
-				Expect("then");
+				Expect("then", lexeme);
 				BoldOclStackElement thenPart = Expression();
-				Expect("else");
+				Expect("else", lexeme);
 				BoldOclStackElement elsePart = Expression();
-				Expect("endif");
+				Expect("endif", lexeme);
 				// The else part is required, and the node takes the offset of 'if'.
 				return backend.Make3Operation("if", condition, thenPart, elsePart, lexeme.Offset);
 			}
@@ -276,13 +400,14 @@
 			// syntax error, since keywords are not names.
 			if ((Is("Set") || Is("Bag") || Is("Sequence") || Is("Collection")) && Is(Peek(1), "{"))
 			{
+				SSLexLexeme brace = Peek(1);
 				// Skips the keyword and '{'.
 				index += 2;
 				CollectionKind kind = lexeme.Text == "Set" ? CollectionKind.ckSet : lexeme.Text == "Bag" ? CollectionKind.ckBag :
 					lexeme.Text == "Sequence" ? CollectionKind.ckSequence : CollectionKind.ckCollection;
 				BoldOclStackElement kindElement = backend.MakeCollectionKind(kind, lexeme.Offset);
 				BoldOclStackElement items;
-				if (Is("}"))
+				if (Accepts("}"))
 					items = backend.MakeEmptyList();
 				else
 				{
@@ -290,34 +415,35 @@
 					// A range can follow only the first expression. "Sequence{1..5}" gives
 					// MakeRange(1, 5), but in "Sequence{1, 2..5}" ListFrom finds '..' where '}'
 					// must be and throws.
-					if (Is(".."))
+					if (Accepts(".."))
 					{
 						SSLexLexeme range = tokens[index++];
 						items = backend.MakeRange(first, Expression(), range.Offset);
 					}
 					else
-						items = ListFrom(first, "}");
+						items = ListFrom(first, "}", brace);
 				}
 				// ListFrom only checks for '}'. It is consumed here.
-				Expect("}");
+				Expect("}", brace);
 				return backend.MakeLiteralCollection(kindElement, items, lexeme.Offset);
 			}
-			throw new SSSyntaxError(lexeme.Offset);
+			// Nothing was consumed on the way here, so the current token is still lexeme.
+			throw Fail("an expression");
 		}
 
 		/// <summary>The expressions of a list after its first, up to the closing symbol, as one list element.</summary>
-		BoldOclStackElement ListFrom(BoldOclStackElement first, string closing)
+		BoldOclStackElement ListFrom(BoldOclStackElement first, string closing, SSLexLexeme opener)
 		{
 			// The caller has already parsed the first item, so the list is never empty when it
 			// reaches MakeList.
 			var items = new List<BoldOclStackElement> { first };
-			while (Is(","))
+			while (Accepts(","))
 			{
 				index++;
 				items.Add(Expression());
 			}
 			// Checks for the closing symbol without consuming it. The caller's Expect takes it.
-			if (!Is(closing)) throw new SSSyntaxError(Current.Offset);
+			if (!Is(closing)) throw Fail(SSYaccFault.Quote(closing), opener);
 			return MakeList(items);
 		}
 
@@ -342,7 +468,7 @@
 				SSLexLexeme name = ExpectName();
 				names.Add(backend.MakeName(Token(name), name.Offset));
 			}
-			while (Is("::"));
+			while (Accepts("::"));
 			return MakeList(names);
 		}
 
@@ -355,24 +481,24 @@
 			// An empty element with no node stands for a missing time, so the backend never gets
 			// null here.
 			BoldOclStackElement time = new BoldOclStackElement(offset);
-			if (Is("@"))
+			if (Accepts("@"))
 			{
 				index++;
 				SSLexLexeme kind = ExpectName();
 				time = backend.MakeTimeExpression(backend.MakeName(Token(kind), kind.Offset), kind.Offset);
 			}
 			BoldOclStackElement qualifier = new BoldOclStackElement(offset);
-			if (Is("["))
-			{
-				index++;
+			if (Accepts("["))
+			{
+				SSLexLexeme bracket = tokens[index++];
 				// "x[a, b]" yields a two-element qualifier list.
-				qualifier = ListFrom(Expression(), "]");
+				qualifier = ListFrom(Expression(), "]", bracket);
 				Expect("]");
 			}
 			// Stays null when no '(' follows. That null sends "a.m" to MakeMember, while "a.m()"
 			// goes to MakeMethod with a non-null element from MakeFeatureCall.
 			BoldOclStackElement parameters = null;
-			if (Is("("))
+			if (Accepts("("))
 				parameters = Parameters();
 			if (arrow)
 				return backend.MakeOperation(context, name, time, qualifier, parameters, offset);
@@ -384,7 +510,8 @@
 		/// <summary>'(' [declarator '|'] [expression {',' expression}] ')': the declarator's name and type and the arguments.</summary>
 		BoldOclStackElement Parameters()
 		{
-			int offset = Expect("(").Offset;
+			SSLexLexeme opener = Expect("(");
+			int offset = opener.Offset;
 			BoldOclStackElement declaratorName = null, declaratorType = null, arguments = null;
 			// A name followed by '|' or ':' opens a declarator, as in "->select(x | x.a)" or
 			// "->collect(x : T | …)". Otherwise, the name starts the first argument.
@@ -399,9 +526,15 @@
 				}
 				Expect("|");
 			}
+			else if (Current.Token == SSTokenKind.Name)
+			{
+				// Right after this name, either symbol would have made it a declarator.
+				Note(index + 1, SSYaccFault.Quote("|"));
+				Note(index + 1, SSYaccFault.Quote(":"));
+			}
 			// Empty parentheses leave arguments null.
-			if (!Is(")"))
-				arguments = ListFrom(Expression(), ")");
+			if (!Accepts(")"))
+				arguments = ListFrom(Expression(), ")", opener);
 			Expect(")");
 			// Bundles the declarator and arguments at the offset of '('. Any part may be null.
 			return backend.MakeFeatureCall(declaratorName, declaratorType, arguments, offset);
